When parsing an IssueVideoFrame3 message fails partway, for instance because the stream ends early, the event is left half updated: the fields read before the failure hold the incoming values, the rest hold the old ones. Such an event describes a frame request that nobody made, and it can still be read or written out again. A failed parse should leave all four message values exactly as they were before the call, while still recording the parsing error and rethrowing the original exception. The wire layout, constructors and public properties must stay the same.

ParseBinaryStream reads straight into the event. It unpacks a TU8 into _restartVideo, reads a FrameKind2 into _vFrame and a CameraId into _camId, then unpacks a TU32 into _destPictureImageSize. Only after all that does it set Parsed to ParsedStatus.OK. Each read takes effect on the object at once, so there is no moment at which the message as a whole is accepted or refused.

The catch block shows the consequence. It sets ParsedStatus.ParsingError and rethrows, and its own comment admits that the fields read before the failing one keep their new values. The status is right and the exception is right, but the data beside them is a blend of two messages. That is the cause of the problem: the code commits field by field, while the failure it reports belongs to the whole message.

Take an event built with the default constructor, so it holds a fresh TU8, FrameKind2.a, CameraId.IllegalCameraId and a fresh TU32. Give it a stream with a TU8 of 1 and FrameKind2.Full that ends there. The CameraId read fails. Under the present lines the event now holds 1, Full, IllegalCameraId and the default TU32, with Parsed at ParsingError. Under the new lines it still holds the fresh TU8, FrameKind2.a, IllegalCameraId and the fresh TU32, with the same status and the same exception.

A reused event is worse, because the mixture looks plausible. Suppose it holds 3, FrameKind2.Full, some camera and 41, and the incoming message carries 1, FrameKind2.a, the same camera and 42, but is cut off before the TU32. Today the event ends up as 1, a, that camera and 41. ToBinaryStream would write that out without complaint, since it looks only at the fields. With the new lines the event stays at 3, Full, that camera and 41.

The remedy is to read everything into something local and take it over in one step at the end. The smallest form is four local variables followed by four assignments. That works today, but it leaves four separate copies that must be kept complete by hand, and a forgotten one would compile silently and leave a stale value behind a status of OK. I would be swapping one partial update for the chance of another.

So I group the four values in a small private struct, FrameFields, and let the event hold a single _fields of that type. The parse fills a local FrameFields called parsed and then assigns it to _fields. I deliberately declare the local without an initializer. C# tracks definite assignment for each member of a struct, so copying parsed is a compile error unless every member has been read. A field that is added to the struct but forgotten in the parse is therefore caught at build time, which the loose locals cannot offer. A comment at the declaration says so, because otherwise someone may tidy it by adding an initializer and lose the check.

A private class would also allow a single assignment, but it brings a reference that could be null and one more allocation per parse, and the compiler would no longer insist that each member is read. Another option is to remember the old values and put them back in the catch block. That means the event is wrong for a while and then repaired, and the repair has to list every field again. Reading first and assigning last never puts the wrong state on the object in the first place.

The assignment sits directly before Parsed is set to OK. Copying a struct runs no user code and has no failure of its own to worry about, so once the TU32 has been unpacked nothing stands between a complete read and a complete event. If any of the four reads throws, control goes to the catch block before _fields is touched. This also settles a doubtful case of today: UnPack takes its target as an out argument, so whether the field being read at the moment of failure is overwritten depends on how far UnPack gets. With a local target it no longer matters.

Holding the values in the struct means every place that uses the old private fields has to follow: the four property getters and setters, both constructors and ToBinaryStream. These are plain redirections. I carry the existing field names over to the struct members, as RestartVideo, VFrame, CamId and DestPictureImageSize, so that it stays easy to see which property maps to which value; Flags, for example, still returns the value that used to sit in _restartVideo.

The public surface does not move. The camera code builds this event with the four-argument constructor and then sets Kind to FrameKind2.Full, and both keep working unchanged. I also leave the constructor parameter names alone, underscores included, because a caller may pass them by name. One thing remains to be checked: whether the base class or a serializer reaches the old private fields by name through reflection. That is improbable, since this class writes and reads its own fields explicitly.

The wire format stays as it is. ToBinaryStream still writes the TU8, the FrameKind2, the CameraId and the TU32 in that order with the same calls, and the parse reads them in the same order. I declare the struct members in that order too, but only for the reader's sake; nothing derives the layout from the declaration.

Some behaviour around failure remains deliberately the same. The bytes consumed before the failure stay consumed, since I do not rewind the reader; not every stream can seek, and the caller gets the exception to act on. The catch block still uses a bare throw, so the original exception and its stack trace survive. The count argument is still not consulted. What a mismatch between it and the bytes read should mean is a separate question, and answering it here would introduce failures that do not happen today.

A caller that inspects the event after a failure does notice the difference: it finds the previous values, not the fragment that was read. I consider that the purpose and not a side effect, but code that reports the partial values for diagnosis would lose them. I know of none; it is worth a quick search before merging. The comment in the catch block becomes false and has to be rewritten, and the summary of the default constructor should say that its values also survive a first parse that fails.

Tests should pin down the boundary at each field. Starting from an event with four distinctive values, I would parse a valid message truncated before each of the four fields in turn, and assert every time that all four properties are unchanged, that Parsed is ParsingError and that the exception reaches the caller. A complete message should then replace all four values and set Parsed to OK, also when it follows a failed parse on the same event. Finally, writing an event and parsing the bytes into a fresh one should give equal values, which guards the redirected members against being crossed.

@@ -21,23 +21,32 @@
 		/// </summary>
 		public const byte IssueVideoFrame3Id = 5;
 
-		private TU8 _restartVideo;
+		/// <summary>
+		/// The four message fields in wire order, kept together so that a parse can replace all of
+		/// them in one assignment after the last one has been read.
+		/// </summary>
+		private struct FrameFields
+		{
+			public TU8 RestartVideo;
 
-		private FrameKind2 _vFrame;
+			public FrameKind2 VFrame;
 
-		private CameraId _camId;
+			public CameraId CamId;
 
-		private TU32 _destPictureImageSize;
+			public TU32 DestPictureImageSize;
+		}
+
+		private FrameFields _fields;
 
 		public TU8 Flags
 		{
 			get
 			{
-				return this._restartVideo;
+				return this._fields.RestartVideo;
 			}
 			set
 			{
-				this._restartVideo = value;
+				this._fields.RestartVideo = value;
 			}
 		}
 
@@ -45,11 +54,11 @@
 		{
 			get
 			{
-				return this._vFrame;
+				return this._fields.VFrame;
 			}
 			set
 			{
-				this._vFrame = value;
+				this._fields.VFrame = value;
 			}
 		}
 
@@ -57,11 +66,11 @@
 		{
 			get
 			{
-				return this._camId;
+				return this._fields.CamId;
 			}
 			set
 			{
-				this._camId = value;
+				this._fields.CamId = value;
 			}
 		}
 
@@ -69,11 +78,11 @@
 		{
 			get
 			{
-				return this._destPictureImageSize;
+				return this._fields.DestPictureImageSize;
 			}
 			set
 			{
-				this._destPictureImageSize = value;
+				this._fields.DestPictureImageSize = value;
 			}
 		}
 
@@ -115,49 +124,58 @@
 		}
 
 		/// <summary>
-		/// State before any parse: number wrappers built by their default constructors,
-		/// FrameKind2.a and CameraId.IllegalCameraId.
+		/// State before any successful parse: number wrappers built by their default constructors,
+		/// FrameKind2.a and CameraId.IllegalCameraId. A first parse that fails leaves these values
+		/// in place.
 		/// </summary>
 		public IssueVideoFrame3Event()
 		{
-			this._restartVideo = new TU8();
-			this._vFrame = FrameKind2.a;
-			this._camId = CameraId.IllegalCameraId;
-			this._destPictureImageSize = new TU32();
+			this._fields.RestartVideo = new TU8();
+			this._fields.VFrame = FrameKind2.a;
+			this._fields.CamId = CameraId.IllegalCameraId;
+			this._fields.DestPictureImageSize = new TU32();
 		}
 
 		public IssueVideoFrame3Event(TU8 _restartVideo, FrameKind2 _vFrame, CameraId _camId, TU32 _destPictureImageSize)
 		{
-			this._restartVideo = _restartVideo;
-			this._vFrame = _vFrame;
-			this._camId = _camId;
-			this._destPictureImageSize = _destPictureImageSize;
+			this._fields.RestartVideo = _restartVideo;
+			this._fields.VFrame = _vFrame;
+			this._fields.CamId = _camId;
+			this._fields.DestPictureImageSize = _destPictureImageSize;
 		}
 
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			// The reader in ParseBinaryStream expects exactly this sequence: TU8, FrameKind2,
 			// CameraId, then TU32.
-			this._restartVideo.ToBinaryStream(writer);
-			TrblSerializeRoot.WriteEnum<FrameKind2>(this._vFrame, writer);
-			TrblSerializeRoot.WriteEnum<CameraId>(this._camId, writer);
-			this._destPictureImageSize.ToBinaryStream(writer);
+			this._fields.RestartVideo.ToBinaryStream(writer);
+			TrblSerializeRoot.WriteEnum<FrameKind2>(this._fields.VFrame, writer);
+			TrblSerializeRoot.WriteEnum<CameraId>(this._fields.CamId, writer);
+			this._fields.DestPictureImageSize.ToBinaryStream(writer);
 		}
 
+		/// <summary>
+		/// Reads the four fields in wire order and takes them over only when all of them were read.
+		/// A failed parse throws and leaves the values held before the call.
+		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
-				Globals.UnPack<TU8>(reader, out this._restartVideo);
-				this._vFrame = (FrameKind2)TrblSerializeRoot.ReadEnum<FrameKind2>(reader);
-				this._camId = (CameraId)TrblSerializeRoot.ReadEnum<CameraId>(reader);
-				Globals.UnPack<TU32>(reader, out this._destPictureImageSize);
+				// Left without an initializer on purpose: the compiler then refuses the copy below
+				// if any member has not been read.
+				FrameFields parsed;
+				Globals.UnPack<TU8>(reader, out parsed.RestartVideo);
+				parsed.VFrame = (FrameKind2)TrblSerializeRoot.ReadEnum<FrameKind2>(reader);
+				parsed.CamId = (CameraId)TrblSerializeRoot.ReadEnum<CameraId>(reader);
+				Globals.UnPack<TU32>(reader, out parsed.DestPictureImageSize);
+				this._fields = parsed;
 				base.Parsed = ParsedStatus.OK;
 			}
 			catch (Exception)
 			{
-				// Records the failure, then rethrows the original exception; fields read before
-				// the failing one keep their new values.
+				// Records the failure, then rethrows the original exception; all four fields keep
+				// the values they had before this call.
 				base.Parsed = ParsedStatus.ParsingError;
 				throw;
 			}
